Several import tests claim that a run stored nothing, or that no extra rows were left behind, but their checks cannot see it. The target test says its failing run "stored no targets", yet that run sends no terminals, and the later exact match joins through the vehicle link table, so unlinked targets would never show. The same join hides unlinked routes, and a route overwrite could leave a second row. The run with a broken vehicle lookup only checks post text, and its connection swap is not restored if the import throws. The tests should prove what their comments say.

The row checks in these tests come in two shapes. Some count rows by name, as the empty-coordinates case does with `select count(1) from tCerca where Nome = ...`. Others build an exact text match with `Le`, and the target and route matches inner join `tAlvoVeic` or `tRotaVeic`. An inner join only returns rows that have a vehicle link, so any target or route stored without a link drops out of the result without a trace.

The clearest false claim is in `ImportaAlvosComPerfilDoBanco`. The comment says that because the failing run comes first, "the exact two-row match below also shows that it stored no targets". But the failing run is `Importa(2, Grupo("Alvo", grupo, 0, 0, alvos.Replace("-23.1", "abc")))`, with no terminal at all. Any target it managed to write would have no `tAlvoVeic` row. The second run uses `acaoCadastrados` 0, which overwrites a target with the same name, so a stray row would most likely be overwritten and linked anyway. Suppose the failing run left `doca` behind. The second run would then overwrite it, and the match would still read `loja|1|…|161` and `doca|1|…|161`. The check passes either way, so it proves nothing about the failing run.

The fix is to count the group's targets right after the failing run, joining only `tGrupoAlvo` and not the link table, and to expect 0. The comment then has to say what is true: the failing run sends no terminals, so anything it stored would be invisible to the linked match and is counted separately. After the successful run I add a second count on the same unlinked query, expecting 2. That shows the two linked rows are the only targets in the group. The last run sends the same names with only `00A2`, and I check that the count is still 2, so it overwrites the targets instead of adding copies. The overwrite rule with `acaoCadastrados` 0 is already relied on for fences and routes, so this asserts nothing new about the rule.

In `RegrasDeNovosCadastradosECoordenadas`, the non-numeric latitude case checks only for "Erro na importacao do XML." in the post. The name is built inline with `Unico("Cerca")` and then lost, so the test cannot ask the database about it. I keep the name in a local and count `tCerca` rows for it, expecting 0, the same way the empty-coordinates case below already does. The fence is the only one in its message and the latitude is unparseable, so nothing should be written. If the importer ever wrote the fence before converting the coordinate, this count would catch it.

The broken-lookup run in the first test has two problems. Its comment says the connection "is restored right after the import, before any assert can fail". That holds only if `Importa` returns. If the importer throws, `VeiculoDAO.sql_princMR` stays an unconnected `CSQL` for every later test that shares the static. A `try`/`finally` around the import makes the restore unconditional, and the comment has to change to say so. I considered moving the restore into a fixture or `Dispose`, but only this test swaps the field, so a local `finally` is the smallest correct scope.

That run also checks only the warning text. The first part of the same test shows what an unregistered terminal means: `00A2` gets `NAO ASSOCIADO` while the fence itself reports `SUCESSO`, and no link row appears for it. Under the broken lookup, `00A1` is treated the same way, so the fence should be stored with no `tCercaVeic` row. I keep the fence name in a local, `semMR`, and assert one `tCerca` row and zero links. The asserts come after the `finally`, so they run against the restored connection. `se` is a different connection from the swapped one anyway.

In `ImportaRotasComPontosEmOrdem`, the match `longa|50|161` and `curta|80|161` joins `tRotaVeic` and has the same blind spot. Both routes are linked to `00A1`, so that match shows them. But an extra unlinked route in the group, for example one written twice with the second copy never linked, would not show. Counting `tRota` joined only to `tGrupoRota` for the group and expecting 2 closes that gap.

In `RotaSobrescritaTemSoOsPontosNovos`, the points query joins `tPontoRota` to `tRota` by name. If the overwrite left the old route in place, its three points would appear and the match would fail, so that case is covered. What is not covered is an overwrite that creates a second, empty `tRota` row with the same name. That row has no points, adds nothing to the join, and goes unseen. A count of `tRota` rows by name, expecting 1, pins down that the route really was overwritten and not duplicated.

I use `se.ExecSqlRetLong` with `Assert.Equal` for all the counts, as the file already does with `Assert.Equal(0, ...)`. The integer literal widens to `long`, and the counts need no text formatting. Group names are used as they stand. In the tests where I count by group, the group names carry no `&amp;`, so the `Replace("&amp;", "&")` that the fence test needs does not come up. The fence name kept for the broken-lookup run is a plain `Unico` result, also without an entity.

I leave the route tests without a non-numeric case. The file never shows how the route importer reacts to bad points, so asserting a particular post there would be a guess. The changes here only check the database for things the comments and existing posts already claim.

Edge cases. The new counts are scoped by group or by a name from `Unico`, so rows from earlier runs or parallel test classes cannot inflate them. The `finally` restores `mr` even if `Importa` throws, and the `posts` assignment inside `try` is still definitely assigned afterwards, because `posts` was assigned earlier in the method. No existing assertion is dropped or loosened. Every original match, `Contains` and count stays exactly as it was, and the new checks only add conditions.

@@ -35,12 +35,22 @@
             Assert.Contains("<Latitude>10°30''00.0\" N</Latitude><Longitutde>20°15''00.0\" E</Longitutde><StsImportacao>SUCESSO", posts);
 
             // An unconnected CSQL makes every vehicle lookup fail, so even 00A1 is reported as
-            // unregistered. The connection is restored right after the import, before any assert
-            // can fail.
+            // unregistered. The connection is restored in a finally block, so neither a failed
+            // assert nor an exception thrown by the import leaves the other tests without it.
+            String semMR = Unico("Cerca sem MR");
             VeiculoDAO.sql_princMR = new CSQL();
-            posts = Importa(1, Grupo("Cerca", grupo, 0, 0, Cerca(Unico("Cerca sem MR"), "-1", "-1"), "00A1"));
-            VeiculoDAO.sql_princMR = mr;
+            try
+            {
+                posts = Importa(1, Grupo("Cerca", grupo, 0, 0, Cerca(semMR, "-1", "-1"), "00A1"));
+            }
+            finally
+            {
+                VeiculoDAO.sql_princMR = mr;
+            }
             Assert.Contains("<MsgErro>Veiculo 00A1 nao esta cadastrado.</MsgErro>", posts);
+            // Like 00A2 above, the fence itself is stored but gets no link to any vehicle.
+            Assert.Equal(1, se.ExecSqlRetLong("select count(1) from tCerca where Nome = '" + semMR + "'"));
+            Assert.Equal(0, se.ExecSqlRetLong("select count(1) from tCercaVeic v join tCerca c on c.idCerca = v.idCerca where c.Nome = '" + semMR + "'"));
         }
 
         [Fact]
@@ -50,8 +60,11 @@
             // acaoNovos 1 refuses a fence that does not exist yet, and no row is written.
             Assert.Contains("nao foi inserida! Opcao para cercas novas", Importa(1, Grupo("Cerca", grupo, 1, 0, Cerca(nome, "-1", "-1"))));
             Assert.Equal(0, se.ExecSqlRetLong("select count(1) from tCerca where Nome = '" + nome + "'"));
-            // A non-numeric latitude aborts the message with the generic error post.
-            Assert.Contains("Erro na importacao do XML.", Importa(1, Grupo("Cerca", grupo, 0, 0, Cerca(Unico("Cerca"), "abc", "-1"))));
+            // A non-numeric latitude aborts the message with the generic error post, and the
+            // fence is not stored.
+            String invalida = Unico("Cerca");
+            Assert.Contains("Erro na importacao do XML.", Importa(1, Grupo("Cerca", grupo, 0, 0, Cerca(invalida, "abc", "-1"))));
+            Assert.Equal(0, se.ExecSqlRetLong("select count(1) from tCerca where Nome = '" + invalida + "'"));
 
             // This run stores the fence. Then acaoCadastrados 2 refuses it (Santos), 1 saves a
             // copy as "nome 00001" (Campinas), and 0 overwrites the original, whose city becomes
@@ -76,19 +89,23 @@
             long perfil = se.ExecSqlRetLong("select max(IdPerfilDefinicao) from tPerfilDefinicaoAlvo");
             String grupo = Unico("Grupo"), loja = Unico("Loja"), doca = Unico("Doca &amp; Cais");
             String alvos = "<IdPerfilDefinicao>" + perfil + "</IdPerfilDefinicao><Alvo>" + Endereco("Alvo", loja, "-23.1", "-46.5", "Osasco") + "</Alvo><Alvo>" + Endereco("Alvo", doca, "-23.2", "-46.6", "Osasco") + "</Alvo>";
-            // The failing run comes first, so the exact two-row match below also shows that it
-            // stored no targets.
+            // The failing run sends no terminals, so any target it stored would have no tAlvoVeic
+            // row and would not appear in the linked match below. The group is counted on its own.
             Assert.Contains("Erro na importacao do XML.", Importa(2, Grupo("Alvo", grupo, 0, 0, alvos.Replace("-23.1", "abc"))));
+            Assert.Equal(0, se.ExecSqlRetLong("select count(1) from tAlvo a join tGrupoAlvo g on g.idGrupoAlvo = a.idGrupoAlvo where g.Nome = '" + grupo + "'"));
             String posts = Importa(2, Grupo("Alvo", grupo, 0, 0, alvos, "00A1", "00A2"));
 
             Assert.Equal(loja + "|1|2|3|4|5|6|7|8|161\n" + doca.Replace("&amp;", "&") + "|1|2|3|4|5|6|7|8|161", Le(se, "select a.Nome, Nabert_Alvo, Tabert_Alvo, Deseng_Alvo, Tmanobra_Alvo, Dmanobra_Alvo, Tolerancia_Alvo, PAbertBau, PManobra, v.idVeiculo from tAlvo a join tGrupoAlvo g on g.idGrupoAlvo = a.idGrupoAlvo join tAlvoVeic v on v.idAlvo = a.idAlvo where g.Nome = '" + grupo + "' order by a.idAlvo"));
+            // Without the link join, the group still has exactly the two targets.
+            Assert.Equal(2, se.ExecSqlRetLong("select count(1) from tAlvo a join tGrupoAlvo g on g.idGrupoAlvo = a.idGrupoAlvo where g.Nome = '" + grupo + "'"));
             Assert.Contains("<CodMsg>-48</CodMsg>", posts);
             Assert.Contains("<NomeAlvo>" + doca + "</NomeAlvo><Latitude>23°12''00.0\" S</Latitude><Longitutde>46°36''00.0\" W</Longitutde><StsImportacao>SUCESSO</StsImportacao><Veiculo><IdTerminal>00A1</IdTerminal><StsAssociacao>SUCESSO</StsAssociacao>", posts);
             // Unlike the fence warning, the target warning has no final period.
             Assert.Contains("<MsgErro>Veiculo 00A2 nao esta cadastrado</MsgErro>", posts);
             // A new message with only 00A2 warns again, because unregistered terminals are tracked
-            // per message.
+            // per message. It overwrites the two targets instead of adding copies.
             Assert.Contains("<MsgErro>Veiculo 00A2 nao esta cadastrado</MsgErro>", Importa(2, Grupo("Alvo", grupo, 0, 0, alvos, "00A2")));
+            Assert.Equal(2, se.ExecSqlRetLong("select count(1) from tAlvo a join tGrupoAlvo g on g.idGrupoAlvo = a.idGrupoAlvo where g.Nome = '" + grupo + "'"));
         }
 
         [Fact]
@@ -100,6 +117,9 @@
             String posts = Importa(3, Grupo("Rota", grupo, 0, 0, Rota(longa, 50, "-23.1", "-23.2", "-23.3") + Rota(curta, 80, "-22.1", "-22.2"), "00A1"));
 
             Assert.Equal(longa + "|50|161\n" + curta.Replace("&amp;", "&") + "|80|161", Le(se, "select r.Nome, r.Tolerancia, v.idVeiculo from tRota r join tGrupoRota g on g.idGrupoRota = r.idGrupoRota join tRotaVeic v on v.idRota = r.idRota where g.Nome = '" + grupo + "' order by r.idRota"));
+            // The match above only sees linked routes, so the group's routes are also counted
+            // without the link join.
+            Assert.Equal(2, se.ExecSqlRetLong("select count(1) from tRota r join tGrupoRota g on g.idGrupoRota = r.idGrupoRota where g.Nome = '" + grupo + "'"));
             // Points are stored with Ordem 1, 2, 3, following their order in the message.
             Assert.Equal("1|-23.1\n2|-23.2\n3|-23.3", Le(se, "select Ordem, Latitude from tPontoRota p join tRota r on r.idRota = p.idRota where r.Nome = '" + longa + "' order by Ordem"));
             Assert.Contains("<CodMsg>-47</CodMsg>", posts);
@@ -117,6 +137,8 @@
             Importa(3, Grupo("Rota", grupo, 0, 0, Rota(rota, 60, "-21.7", "-21.8"), "00A1"));
 
             Assert.Equal("60|1|-21.7\n60|2|-21.8", Le(se, "select Tolerancia, Ordem, Longitude from tPontoRota p join tRota r on r.idRota = p.idRota where r.Nome = '" + rota + "' order by Ordem"));
+            // A second route row with this name and no points would not show in the match above.
+            Assert.Equal(1, se.ExecSqlRetLong("select count(1) from tRota where Nome = '" + rota + "'"));
         }
     }
 }
